In the braille layout, all five LT shortcuts (two for scrolling, plus date and time and the two Windows ones) spell out the LT half and its casts separately. State the LT modifier once so the entries cannot drift apart, keeping every gesture, key combination and order as is.

The end of the braille layout links five gestures to two-key combinations, and each has the same shape: a FromID call whose first argument is DeviceKeys.LT cast to int and whose second is the key that actually varies. The comments there already describe LT as a modifier, but the code has no such notion. It is a convention repeated by hand five times. Because both arguments are plain integers by the time FromID receives them, a line with the wrong first key or a swapped pair would compile just as happily as a correct one.

I want the modifier stated in one small helper that takes the relation, the gesture and the other key. Each entry then shows only what distinguishes it. Taking the second key as DeviceKeys rather than int moves the cast inside as well, so a bare number no longer slips in unnoticed. A local variable holding the LT value would be shorter, but it would leave the pairing and its argument order repeated on every line. A table with a loop feels heavy for five entries and would pull them away from the comments that explain them. The helper needs no instance state, so it can be private and static, which adds nothing for derived classes to depend on.

The result has to be identical. For braille_scrollBack, the present line calls FromID with LT and then LLeft; through the helper, the key is LLeft and the call again receives LT followed by LLeft. For WindowsD, the pair is LT and IAB3 both before and after. LT stays first because FromID may care about order, and I would rather not rely on it being indifferent.

The entries also keep their sequence, since the relation is probably searched or listed in insertion order. The existing comments about LT remain true. A test worth having would pin the five gestures to their exact pairs, in order, in the braille layout.

@@ -204,6 +204,14 @@
 		}
 		
 		/// <summary>
+		/// Links a gesture to the two-key combination of LT and the given key. LT acts as the
+		/// modifier and is always passed first.
+		/// </summary>
+		private static void AddWithLT(NVDAGestureRelation relation, NVDAGesture gesture, DeviceKeys key) {
+			relation.Add(gesture, DeviceKeyCollection.FromID((int)DeviceKeys.LT, (int)key));
+		}
+		
+		/// <summary>
 		/// Builds the layout that puts braille dot combinations in front of the routing, arrow,
 		/// Enter and scroll entries. The routing, arrow and Enter entries are repeated from the
 		/// other layout further down.
@@ -386,14 +394,14 @@
 
 			// Here LT serves as a modifier: held with LLeft or LRight it scrolls the braille line,
 			// so LT alone is not linked to scrollBack as it is in the other layout.
-			relation.Add(NVDAGesture.braille_scrollBack, DeviceKeyCollection.FromID((int)DeviceKeys.LT, (int)DeviceKeys.LLeft));
-			relation.Add(NVDAGesture.braille_scrollForward, DeviceKeyCollection.FromID((int)DeviceKeys.LT, (int)DeviceKeys.LRight));
+			AddWithLT(relation, NVDAGesture.braille_scrollBack, DeviceKeys.LLeft);
+			AddWithLT(relation, NVDAGesture.braille_scrollForward, DeviceKeys.LRight);
 			
 			// The date and time and the two Windows key shortcuts are also two-key combinations
 			// with LT, paired here with IAB1, IAB2 and IAB3.
-			relation.Add(NVDAGesture.DateTime, DeviceKeyCollection.FromID((int)DeviceKeys.LT, (int)DeviceKeys.IAB1));
-			relation.Add(NVDAGesture.Windows, DeviceKeyCollection.FromID((int)DeviceKeys.LT, (int)DeviceKeys.IAB2));
-			relation.Add(NVDAGesture.WindowsD, DeviceKeyCollection.FromID((int)DeviceKeys.LT, (int)DeviceKeys.IAB3));
+			AddWithLT(relation, NVDAGesture.DateTime, DeviceKeys.IAB1);
+			AddWithLT(relation, NVDAGesture.Windows, DeviceKeys.IAB2);
+			AddWithLT(relation, NVDAGesture.WindowsD, DeviceKeys.IAB3);
 		}
     }
 }
